In ExtendDbModelFromDataProvider, the rule for whether a table's columns are read at once or left for later is packed into one compound condition inside the table loop, and the info variable is reassigned halfway through. Make the rule and the loop easier to read, with behaviour unchanged.

Inside the try block, the loop builds a DbTableInfo, tests a condition with three parts, perhaps replaces info with the result of ExtendTableInfoWithColumns, and then adds it to the list. The condition mixes the general LazyLoadColumns switch with a null check and a lookup in TablesWithoutLazyLoading, so it needs a two-line comment in the middle of the loop. That policy has little to do with collecting tables, and because info is overwritten, its meaning depends on which path ran.

I want the policy in a private method of its own that takes the table name. It answers in two steps: without lazy loading the answer is always yes; otherwise only the exception set decides. The explanation moves there as its summary. The loop then adds either the extended info or the plain one in a single expression, and info keeps one meaning. Merely shortening the null check with a null-conditional call would leave the rule sitting in the loop, so I prefer the separate method. It stays private because callers already control the rule through the two properties.

With LazyLoadColumns true and TablesWithoutLazyLoading holding only "Orders", the present condition is true for "Orders" and false for "Customers"; the new method returns the same two answers. With LazyLoadColumns true and a null set, both forms give false and never touch the set. With LazyLoadColumns false, both give true whatever the set holds. AdhocDesignerSessionBase switches lazy loading on, so it keeps getting plain entries for tables outside the set.

The decision and the column read must both stay inside the try block, so that a table whose columns cannot be read still reaches _tableErrorHandler. They do, and since the argument is evaluated before Add runs, a failing table never enters the list, just as now. Tests should pin the three settings above, plus a failing column read with a handler that returns true, where the table is left out.

@@ -57,14 +57,7 @@
                 try
                 {
                     DbTableInfo info = new DbTableInfo(table.TableName, table.TableName) { CanFilter = table.SupportsFiltering };
-                    // Without lazy loading, every table gets its columns now; with it, only tables
-                    // named in TablesWithoutLazyLoading do, and a null set means none.
-                    if (!LazyLoadColumns || (TablesWithoutLazyLoading != null && TablesWithoutLazyLoading.Contains(table.TableName)))
-                    {
-                        info = ExtendTableInfoWithColumns(info);
-                    }
-
-                    tables.Add(info);
+                    tables.Add(ReadsColumnsAtOnce(table.TableName) ? ExtendTableInfoWithColumns(info) : info);
                 }
                 catch (Exception ex) when (_tableErrorHandler(table.TableName, ex))
                 {
@@ -82,6 +75,20 @@
 
             result.AddRelations(relations);
             return result;
+        }
+
+        /// <summary>
+        /// Without lazy loading, every table gets its columns at once; with it, only tables named
+        /// in <see cref="TablesWithoutLazyLoading"/> do, and a null set means none.
+        /// </summary>
+        private bool ReadsColumnsAtOnce(string tableName)
+        {
+            if (!LazyLoadColumns)
+            {
+                return true;
+            }
+
+            return TablesWithoutLazyLoading != null && TablesWithoutLazyLoading.Contains(tableName);
         }
 
         public DbTableInfoWithColumns ExtendTableInfoWithColumns(DbTableInfo baseInfo)
